While the bomb is shown on a carrier's back, working out its size creates a small piece of garbage every frame, even when nothing about the scale has changed. That steady trickle feeds the garbage collector throughout a round for no benefit. Keeping the back bomb sized should allocate nothing per frame, and the bomb must end up exactly the size it has today in every case.

The pose code asks ResolveBackBombLocalScale for a Vector3 of per-axis ratios between the weapon holder's world scale and the bone's, then reduces it to one number with Mathf.Min(scaleFix.x, scaleFix.y, scaleFix.z). Mathf has a two-float Min and a params float[] one. Three arguments bind to the second, so each call builds a three-element array on the heap just to pick the smallest value. This sits on the per-frame refresh path while the bomb is on the back, and the weapon manager calls Refresh directly as well, so the array is thrown away again and again.

Nothing else uses the separate axes here: the vector exists only to be collapsed into uniform. I therefore let the resolver return the smallest ratio itself, as a float, and find it with two plain comparisons on locals. The pose code then receives the number it wants, and its fallback and clamp stay as they are.

The alternative these lines suggest is remembering the last holder and bone scales and skipping the work when they match. I decide against it. Reading lossyScale would still be needed to know whether anything moved, animated bones probably make exact matches unreliable, and a stored result would also have to notice changes to backBombScaleMultiplier and backBombMaxScale. The remaining arithmetic is cheap; the array is the part worth getting rid of. Nesting two-argument Min calls would also avoid it, but then the argument order quietly decides what happens with NaN.

That NaN case is the one real trap. The array overload starts from the first value and replaces it only when a later one is smaller. Starting from the x ratio and testing y and then z with a strict less-than does the same. If x is NaN, both comparisons are false, NaN comes back, and the existing check turns it into 1. If only y is NaN, it is skipped and the smaller of x and z wins, as now. With a missing holder or bone the present code returns Vector3.one, whose minimum is 1, so returning 1f directly is equivalent.

With ratios (1.2, 1.0, 0.9), the present lines allocate an array and get 0.9; the new ones step from 1.2 to 1.0 to 0.9 and allocate nothing. A multiplier of 1 leaves 0.9 in both. With a holder scale of 2 on every axis and a bone scale of 1, both give 2, which a maximum of 1.15 clamps to 1.15. A test should pin those two sizes, the missing-holder case and NaN on x versus NaN on y, and check that repeated refreshes with the bomb visible allocate no managed memory in the scale calculation. The resolver is private, so its new name and return type reach no other class.

@@ -183,32 +183,42 @@
         bomb.localPosition = Vector3.zero;
         bomb.localRotation = Quaternion.Euler(BackBombLocalEuler);
 
-        Vector3 scaleFix = ResolveBackBombLocalScale(backBone);
         // The smallest axis ratio keeps the scale uniform. For example, ratios (1.2, 1.0, 0.9)
         // give 0.9, which with multiplier 1 stays 0.9. A ratio of 2 is clamped to 1.15. Zero,
         // negative or NaN falls back to 1.
-        float uniform = Mathf.Min(scaleFix.x, scaleFix.y, scaleFix.z);
+        float uniform = ResolveSmallestScaleRatio(backBone);
         if (uniform <= 0f || float.IsNaN(uniform))
             uniform = 1f;
         float finalScale = Mathf.Clamp(uniform * backBombScaleMultiplier, 0.35f, backBombMaxScale);
         bomb.localScale = Vector3.one * finalScale;
     }
 
-    private Vector3 ResolveBackBombLocalScale(Transform backBone)
+    /// <summary>
+    /// Smallest holder-to-bone scale ratio of the three axes, or 1 without a holder or bone.
+    /// Runs every frame while the back bomb is shown, so it must not allocate.
+    /// </summary>
+    private float ResolveSmallestScaleRatio(Transform backBone)
     {
         // The ratio of the in-hand holder's world scale to the bone's world scale makes the back
         // copy match the held bomb's size.
         Transform holder = _tpc != null ? _tpc.ThirdPersonWeaponHolder : null;
         if (holder == null || backBone == null)
-            return Vector3.one;
+            return 1f;
 
         // Бомба на спине должна быть читаемой, поэтому делаем сопоставимый масштаб из holder->спина.
         Vector3 holderScale = holder.lossyScale;
         Vector3 boneScale = backBone.lossyScale;
-        return new Vector3(
-            SafeScaleRatio(holderScale.x, boneScale.x),
-            SafeScaleRatio(holderScale.y, boneScale.y),
-            SafeScaleRatio(holderScale.z, boneScale.z));
+        float ratioY = SafeScaleRatio(holderScale.y, boneScale.y);
+        float ratioZ = SafeScaleRatio(holderScale.z, boneScale.z);
+
+        // Compared by hand because Mathf.Min with three arguments allocates a params array.
+        // A NaN on x is returned as is, and a NaN on y or z is skipped.
+        float smallest = SafeScaleRatio(holderScale.x, boneScale.x);
+        if (ratioY < smallest)
+            smallest = ratioY;
+        if (ratioZ < smallest)
+            smallest = ratioZ;
+        return smallest;
     }
 
     private static float SafeScaleRatio(float holderAxis, float boneAxis)
